The contact screen tests only ever put rows for one customer into the store, so they cannot tell a correct list from one that ignores whose contact it is. We want them to cover a store that also holds another customer's contacts: a contact list shows only this customer's contacts of the requested type, also after inactive contacts are included; deleting a contact leaves the other customer's untouched; and a first delivery address is still the default when another customer already has one. Mixing up customers is the worst mistake these screens could make. Existing checks must stay.

The summary on Customer says it outright: CustomerID 7 is the EntityID the saved contacts carry and also the EntityID the seeded rows use. Each seeding statement next to the tests I am touching follows that rule, with a single row, AssociatedContactID 1, EntityID 7, and exactly the type that the view model is then built for. The store therefore never contains anything a screen ought to leave out.

That makes the customer argument almost decorative in the list tests. Take the delete test that expects an empty list afterwards. Its store holds one Supplier row for entity 7. A view model that asks for every contact in the store gets that one row, deletes it, and ends up with an empty list and no selection, just as a correct one does. Both assertions pass either way, so a lost filter goes unnoticed.

What is missing is data that should be excluded, so I want a second customer in the store. I give it a named constant, value 8, and one method that adds a row for it in each of the three contact types these tests work with: 101 for CustomerContact, 102 for Supplier and 103 for CustomerDeliveryAddress. The high identifiers keep them clear of the 1 and 2 used for the customer's own rows, so a wrong row is recognisable by its number in a failure.

I considered a general seeding method taking an identifier, a type and an entity, and sending every seeded row through it. That would tidy the long initialisers, but it would also rewrite setup that is not at fault, and every test would still have to remember to ask for foreign rows. A fixed set of neighbours is one call, and a test that makes it is protected against a list that ignores the customer whichever type it is about.

Order matters as well. I call the method before the customer's own row is added, so the foreign rows come first in the store. If a screen picks the first contact it finds without checking the customer, it probably lands on one of those rows and not on the right one by luck. Added afterwards, they would let that kind of mistake slip through more easily. I note this in the method's summary because the reason is not obvious from the call.

The listing rule deserves a test of its own, since customer and type are two separate conditions. Besides the other customer's rows I add a Supplier contact with identifier 1 and a CustomerContact with identifier 2, both for entity 7. A Supplier view model should hold only 1 and a CustomerContact view model only 2. If the customer were ignored, the Supplier list would hold 102 and 1; if the type were ignored, it would hold 1 and 2. In both cases Single throws, so each half of the filter is pinned separately.

The test that sets IncludeInactive and the test that expects an empty list after a delete need only the extra rows at the start. Their assertions can stay as they are and become stricter through the data. For the delete test I add one more check: three rows of the other customer must still be there and not flagged deleted. With the present single row there is nothing a stray delete could hit; with the new store, deleting 102 by mistake brings that count down to two.

Delivery addresses carry a further rule, that the first address becomes the default, and "first" should mean first for this customer. I give that its own test: the store already has address 103 for customer 8, then one address is added with depot@example.com. The customer's only saved row must carry that email, the list must hold just that address, and the default must be that address with IsDefault set. I look the saved row up by entity 7, because the table now holds four rows and an unfiltered Single would throw. I do not assert its identifier, since how the store numbers a row when others exist is probably its own business.

The summary on Customer stops being true once rows for entity 8 exist, so its last clause has to say that only the customer's own seeded rows use 7. The rest of it holds: every view model is still built for that customer, including both in the new listing test.

One thing still has to be checked by running the tests, namely that the screens really do filter this way. I expect it, because they are constructed with both a type and a customer, but the new cases exist precisely to stop relying on that expectation. If one fails, the screen or the query behind it is the place to look, and the test should not be relaxed. Nothing outside the tests changes, and no existing assertion is removed or weakened.

@@ -20,9 +20,28 @@
     {
         /// <summary>
         /// Every test uses this customer, so its CustomerID 7 is the EntityID the saved contacts
-        /// carry and the EntityID the seeded rows use.
+        /// carry and the EntityID the customer's own seeded rows use.
         /// </summary>
         private static readonly DOCustomer Customer = new DOCustomer { CustomerID = 7 };
+
+        /// <summary>
+        /// A customer that no view model here is built for. Its contacts must never be listed or
+        /// changed.
+        /// </summary>
+        private const int OtherCustomerID = 8;
+
+        /// <summary>
+        /// Puts one contact of each type used here into the store for the other customer. It is
+        /// called before the customer's own rows are added, so that a list or a selection that
+        /// ignores the customer meets these rows first.
+        /// </summary>
+        private void SeedOtherCustomersContacts()
+        {
+            var contacts = Server.Store.Table<DOAssociatedContact>();
+            contacts.Add(new DOAssociatedContact { AssociatedContactID = 101, AssociatedContactType = AssociatedContactType.CustomerContact, EntityID = OtherCustomerID, ContactDetailObject = new DOContactDetail() });
+            contacts.Add(new DOAssociatedContact { AssociatedContactID = 102, AssociatedContactType = AssociatedContactType.Supplier, EntityID = OtherCustomerID, ContactDetailObject = new DOContactDetail() });
+            contacts.Add(new DOAssociatedContact { AssociatedContactID = 103, AssociatedContactType = AssociatedContactType.CustomerDeliveryAddress, EntityID = OtherCustomerID, ContactDetailObject = new DOContactDetail() });
+        }
 
         /// <summary>
         /// Queues a callback that takes the dialog view model, casts it to the add/edit contact
@@ -80,8 +99,25 @@
         }
 
         [Fact]
+        public void ManageContact_ListsOnlyTheCustomersContactsOfTheType()
+        {
+            SeedOtherCustomersContacts();
+            var contacts = Server.Store.Table<DOAssociatedContact>();
+            contacts.Add(new DOAssociatedContact { AssociatedContactID = 1, AssociatedContactType = AssociatedContactType.Supplier, EntityID = 7, ContactDetailObject = new DOContactDetail() });
+            contacts.Add(new DOAssociatedContact { AssociatedContactID = 2, AssociatedContactType = AssociatedContactType.CustomerContact, EntityID = 7, ContactDetailObject = new DOContactDetail() });
+
+            // Single fails if either the customer or the type is left out of the query.
+            var suppliers = new ManageContactViewModel(AssociatedContactType.Supplier, Customer);
+            Assert.Equal(1, suppliers.AssociatedContacts.Single().AssociatedContactID);
+
+            var customerContacts = new ManageContactViewModel(AssociatedContactType.CustomerContact, Customer);
+            Assert.Equal(2, customerContacts.AssociatedContacts.Single().AssociatedContactID);
+        }
+
+        [Fact]
         public void ManageContact_IncludeInactive_ListsTheContactsAgain()
         {
+            SeedOtherCustomersContacts();
             Server.Store.Table<DOAssociatedContact>().Add(new DOAssociatedContact { AssociatedContactID = 1, AssociatedContactType = AssociatedContactType.Supplier, EntityID = 7, ContactDetailObject = new DOContactDetail() });
             var vm = new ManageContactViewModel(AssociatedContactType.Supplier, Customer);
 
@@ -95,6 +131,7 @@
         [Fact]
         public void ManageContact_Delete_LeavesTheListWithoutTheContact()
         {
+            SeedOtherCustomersContacts();
             Server.Store.Table<DOAssociatedContact>().Add(new DOAssociatedContact { AssociatedContactID = 1, AssociatedContactType = AssociatedContactType.Supplier, EntityID = 7, ContactDetailObject = new DOContactDetail() });
             var vm = new ManageContactViewModel(AssociatedContactType.Supplier, Customer);
             MessageBox.Answers.Enqueue(CustomDialogResults.Yes);
@@ -104,6 +141,8 @@
             Assert.Empty(vm.AssociatedContacts);
             // Once the deleted contact is gone from the list, no selection is expected to remain.
             Assert.Null(vm.SelectedAssociatedContact);
+            // The other customer's three contacts must all have survived the delete.
+            Assert.Equal(3, Server.Store.Table<DOAssociatedContact>().Count(c => c.EntityID == OtherCustomerID && !c.IsDeleted));
         }
 
         [Fact]
@@ -124,6 +163,23 @@
         }
 
         [Fact]
+        public void DeliveryAddresses_Add_TheFirstIsTheDefault_WhenAnotherCustomerHasAnAddress()
+        {
+            // The store already holds a delivery address, but not one of this customer, so the
+            // address added here is still the customer's first.
+            SeedOtherCustomersContacts();
+            var vm = new ManageAssociatedContactViewModel(AssociatedContactType.CustomerDeliveryAddress, Customer);
+            EnterEmail("depot@example.com");
+            Run(vm, vm.AddAssociatedContactCommand);
+
+            var saved = Server.Store.Table<DOAssociatedContact>().Single(c => c.EntityID == 7);
+            Assert.Equal("depot@example.com", saved.ContactDetailObject.EmailBusiness);
+            Assert.Equal("depot@example.com", vm.AssociatedContacts.Single().ContactDetailObject.EmailBusiness);
+            Assert.Equal("depot@example.com", vm.DefaultDeliveryAddress.ContactDetailObject.EmailBusiness);
+            Assert.True(vm.DefaultDeliveryAddress.ContactDetailObject.IsDefault);
+        }
+
+        [Fact]
         public void DeliveryAddresses_Edit_SavesTheChangedAddressInPlace()
         {
             Server.Store.Table<DOAssociatedContact>().Add(new DOAssociatedContact { AssociatedContactID = 1, AssociatedContactType = AssociatedContactType.CustomerDeliveryAddress, EntityID = 7, ContactDetailObject = new DOContactDetail() });
